The type of an EtherCAT process data channel often fails to match its entry in the device file. An entry declared as an array of INT or as a string of eight characters comes out as a plain LWORD, and a declared type is taken even where the entry has another bit length. The application then has to take values apart by hand, or works with a channel of the wrong size. Channels should keep declared one-dimensional arrays, show strings as bytes, and always fit the entry's length where a type of that length exists. No entry that gets a channel today may lose it.

The type of a channel is decided in IecType, from the data type an entry declares and its bit length. Today it does two things. If the declared name is one of the fifteen in IecTypes, that name is returned at once and the bit length is never looked at. If it is not, the declared name is forgotten and only the bit length counts. Both halves lose information that the device file gives.

The second half is the more visible one. A name such as "ARRAY [0..3] OF INT" is not in the table, so with a bit length of 64 it ends in the switch and comes out as LWORD. The same happens to "STRING(8)", which is also 64 bits. Yet an array of five INT, 80 bits, misses every case of the switch and becomes "ARRAY [0..9] OF BYTE". So the shape of the channel depends on whether the total happens to equal an elementary type, which makes no sense to whoever writes the application.

The first half is quieter. An entry declared INT with a bit length of 32 gives INT today. The entry occupies four bytes of the process data and the channel covers two, so part of the value is out of reach. Device files are written by many hands, and where name and length disagree the length is the better witness, because it is what decides where the next entry starts.

The cause of both is that the table holds names only. Without the size of each type there is nothing to compare the bit length with, and no way to tell whether an array of some element fills its entry. So I turn IecTypes into a dictionary from name to bits. It is private and only IecType needs it, so the change of its type stays within this class.

With the sizes at hand the rule becomes short. A known elementary type is kept if its size equals the entry's bit length. If not, the type of that length is used. A string longer than one byte becomes an array of bytes. A one-dimensional array of a known element is kept if its elements together make up exactly the bit length. Everything else goes by length, as it does now.

One trap is an elementary name with a length that has no type. INT with 12 bits gives INT today. If I simply let the length win, that entry gets null and its channel disappears, which is worse than a channel of doubtful size. So the declared type remains the last resort: the length's type is taken if there is one, else the declared name. The same covers a bit length of 0, which also has no type. The result is that IecType returns null only where it returns null today, and the count of skipped entries that Write reports for slaves and modules does not grow.

For strings I considered keeping the declared name. An IEC string carries a terminating character, so STRING(8) takes nine bytes in the application while the entry has eight, and the channel would again not fit. An array of bytes has the right size and keeps the characters in order, and it is what a string of ten characters already becomes today. A string of a single byte stays with the type of its length, since an array of one byte helps nobody.

Arrays of BOOL need their own exclusion. The table says one bit for BOOL, so "ARRAY [0..31] OF BOOL" would pass the size check against 32 bits. In an IEC application, though, each BOOL of an array normally takes a byte, and the channel would be 32 bytes for an entry of four. Such an entry keeps going by its length and stays DWORD. I put a comment on that check, because it looks arbitrary without the reason.

The bounds are taken from the declaration, so "ARRAY [1..4] OF UINT" keeps starting at 1. The pattern allows loose blanks around the brackets and dots, and the result is written in one uniform spelling, the one the byte arrays already use. Bounds too large for an int, an upper bound below the lower one, an unknown element or a total that misses the bit length all make the declaration unusable, and then the length decides. The product is computed as long, so large bounds cannot wrap round to an accidental match. Arrays of several dimensions do not match the pattern and also go by length; I see no need to carry them until an application asks.

To see it with values: "ARRAY [0..3] OF INT" with 64 bits is LWORD under the present code. Under the new rule the pattern matches, four elements of 16 bits make 64, and the result is "ARRAY [0..3] OF INT". "STRING(8)" with 64 bits goes from LWORD to "ARRAY [0..7] OF BYTE". INT with 32 bits goes from INT to DWORD, while INT with 16 bits stays INT and INT with 12 bits stays INT as well.

As for structure, I move the choice by length into a method of its own, since it is now needed from two branches, and the byte array into another, since strings and odd lengths both need it. The signature of IecType stays, and so do those of the methods that slaves and modules call. Splitting the string and array rules off to the callers instead would make slave and module differ sooner or later, and both already go through AddPdoParameters.

There is a visible effect beyond the channel itself. The type probably also goes into the text that describes each PDO, so that text names the new type for affected entries. Its form should not change, because array types with brackets and dots already come out of IecType today. Whether a project that was built on the old channel types takes the new ones without a manual step still has to be checked; the difference is what is wanted, but it deserves a line for the users.

The comment on AddPdoParameters also needs care. It says that the returned number counts entries of a bit length that no IEC type takes, which is already loose given the 12-bit INT. I reword it to entries that get no type and point to IecType for the rule, so the rule is described in one place only.

A test should pin down IecType directly, since it is internal and static: the matching elementary type, the mismatch with and without a type of that length, strings of one and of eight bytes, arrays with lower bounds 0 and 1, an array whose total is wrong, an array of BOOL, and lower-case spelling with extra blanks. I would add one case that 12 bits with an unknown name still gives null, because that is the condition the skipped count rests on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using PELTELOR.ElreVia.Ethercat.EtherCATInfoClass;
 
@@ -99,7 +100,31 @@
             parameter.SetAttribute("default", stDefault);
         }
 
-        private static readonly string[] IecTypes = { "BOOL", "BYTE", "WORD", "DWORD", "LWORD", "SINT", "USINT", "INT", "UINT", "DINT", "UDINT", "LINT", "ULINT", "REAL", "LREAL" };
+        /// <summary>The elementary IEC types of a channel, each with the bits it takes of the process data.</summary>
+        private static readonly Dictionary<string, int> IecTypes = new Dictionary<string, int>
+        {
+            { "BOOL", 1 },
+            { "BYTE", 8 },
+            { "WORD", 16 },
+            { "DWORD", 32 },
+            { "LWORD", 64 },
+            { "SINT", 8 },
+            { "USINT", 8 },
+            { "INT", 16 },
+            { "UINT", 16 },
+            { "DINT", 32 },
+            { "UDINT", 32 },
+            { "LINT", 64 },
+            { "ULINT", 64 },
+            { "REAL", 32 },
+            { "LREAL", 64 }
+        };
+
+        /// <summary>An array of one dimension as a device file declares it: "ARRAY [0..3] OF INT".</summary>
+        private static readonly Regex ArrayType = new Regex(@"^ARRAY\s*\[\s*([0-9]+)\s*\.\.\s*([0-9]+)\s*\]\s*OF\s+(\w+)$", RegexOptions.CultureInvariant);
+
+        /// <summary>A string as a device file declares it: "STRING(8)", or without its length.</summary>
+        private static readonly Regex StringType = new Regex(@"^STRING\s*(\(\s*[0-9]+\s*\))?$", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The process data objects of one direction: a parameter for each (ETC_PDO + n, as
@@ -107,8 +132,8 @@
         /// from the TxPdos (ETC_INP + 1 ...), outputs from the RxPdos (ETC_OUT + 1 ...), named by
         /// the PDO and the entry, and their count. A PDO is assigned where it names its sync
         /// manager; where none of the direction does, all are, to the sync manager nDefaultSm.
-        /// Gaps (index 0) and entries mapped already are passed over; the count of entries of a bit
-        /// length that no IEC type takes is returned.
+        /// The type of an entry's parameter is the one IecType finds for it. Gaps (index 0) and
+        /// entries mapped already are passed over; the count of entries that get no type is returned.
         /// </summary>
         internal static int AddPdoParameters(XmlElement connector, PdoType[] pdos, bool bInputs, int nDefaultSm)
         {
@@ -160,12 +185,26 @@
 
         private static uint Hex(string stValue) => uint.Parse(EthercatDeviceDescriptionConverter.GetStringValueHex(stValue ?? "0"), NumberStyles.HexNumber);
 
-        /// <summary>The entry's data type where it is an IEC type, else a type of its bit length; null for none.</summary>
+        /// <summary>
+        /// The type of the channel for an entry; null for none. An elementary IEC type and an array
+        /// of one are kept where they take the entry's bit length. A string becomes an array of
+        /// bytes, as an IEC string would need one more for its end. Anything else gets a type of the
+        /// bit length; where there is none, an elementary type is kept in spite of its size.
+        /// </summary>
         internal static string IecType(string stDataType, int nBitLen)
         {
             string stType = (stDataType ?? string.Empty).Trim().ToUpperInvariant();
-            if (Array.IndexOf(IecTypes, stType) >= 0)
-                return stType;
+            int nTypeBits;
+            if (IecTypes.TryGetValue(stType, out nTypeBits))
+                return nTypeBits == nBitLen ? stType : (TypeOfLength(nBitLen) ?? stType);
+            if (nBitLen > 8 && StringType.IsMatch(stType))
+                return ByteArray(nBitLen);
+            return DeclaredArray(stType, nBitLen) ?? TypeOfLength(nBitLen);
+        }
+
+        /// <summary>The type that stands for a bit length alone; null for none.</summary>
+        private static string TypeOfLength(int nBitLen)
+        {
             switch (nBitLen)
             {
                 case 1: return "BOOL";
@@ -174,9 +213,44 @@
                 case 32: return "DWORD";
                 case 64: return "LWORD";
             }
-            if (nBitLen > 0 && nBitLen % 8 == 0)
-                return string.Format("ARRAY [0..{0}] OF BYTE", nBitLen / 8 - 1);
-            return null;
+            return ByteArray(nBitLen);
+        }
+
+        /// <summary>An array of bytes of the bit length; null where that is not a number of whole bytes.</summary>
+        private static string ByteArray(int nBitLen)
+        {
+            if (nBitLen <= 0 || nBitLen % 8 != 0)
+                return null;
+            return string.Format("ARRAY [0..{0}] OF BYTE", nBitLen / 8 - 1);
+        }
+
+        /// <summary>
+        /// The declared array with its own bounds, where its elements are of an elementary IEC type
+        /// and together take the bit length; null for any other declaration.
+        /// </summary>
+        private static string DeclaredArray(string stType, int nBitLen)
+        {
+            Match match = ArrayType.Match(stType);
+            if (!match.Success)
+                return null;
+
+            int nLower;
+            int nUpper;
+            if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out nLower)
+                || !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out nUpper)
+                || nUpper < nLower)
+                return null;
+
+            // A BOOL in an array takes a whole byte, not the one bit it has in the process data.
+            string stElement = match.Groups[3].Value;
+            int nElementBits;
+            if (stElement == "BOOL" || !IecTypes.TryGetValue(stElement, out nElementBits))
+                return null;
+
+            long lArrayBits = ((long)nUpper - nLower + 1) * nElementBits;
+            if (lArrayBits != nBitLen)
+                return null;
+            return string.Format("ARRAY [{0}..{1}] OF {2}", nLower, nUpper, stElement);
         }
     }
 }
